When the DataSync scheduled task can't be read or written, the failures here say nothing useful. If the task exists but has no trigger, reading the interval fails with a bare index error and never releases the task. A zero, negative or very large interval is accepted and turned into a minute count the trigger cannot represent. A failed save leaves the task open and reports no task name. The setup log shows only the raw exception. Invalid intervals should be rejected clearly before the task is touched. Every failure should name the task and release it.

This utility owns a single Windows scheduled task whose name comes from the DataSync enum member. GetScheduleInterval opens that task, creating it first if needed. It then converts `task.Triggers[0].IntervalMinutes` to whole hours. UpdateScheduleInterval compares the requested hours with that reading and, if they differ, calls UpdateSheduleTask. UpdateSheduleTask clears or creates the task, sets the program path, parameters and account, adds one daily trigger, saves and closes. InitializeGETasks creates the task with 12 hours when it is missing, and logs and swallows any exception.

Several failure paths are weak. First, GetScheduleInterval indexes `Triggers[0]` without checking that a trigger exists. The task is an ordinary Windows task, so someone can delete its trigger in the Task Scheduler UI. When that happens the read throws whatever the trigger collection throws for a bad index. The message mentions neither the task nor the missing trigger. Because `task.Close()` comes after that line, the opened task is never closed on this path.

Second, nothing validates the interval. UpdateSheduleTask computes `(uint)new TimeSpan(intervalHrs, 0, 0).TotalMinutes`. With 0 hours the trigger gets a repetition of 0 minutes, and a later GetScheduleInterval reads back 0. A negative value produces a negative double, and casting that to uint in an unchecked context gives an unspecified result. A very large value overflows the uint minute count or the TimeSpan itself.

Take UpdateScheduleInterval(0) as a concrete case. Today GetScheduleInterval returns 12, which differs from 0, so the task is rewritten with a 0-minute interval. That is probably a trigger that never repeats. Under the new lines the call throws ArgumentOutOfRangeException for the parameter "interval" and the task is left as it was.

Third, UpdateSheduleTask calls `task.Close()` only after `task.Save()` succeeds. If SetAccountInformation, the trigger Add or Save throws, the task handle is left open. The exception also does not say which task, program path or interval it was working on. The same gap affects GetScheduleInterval, which calls UpdateSheduleTask when the task is missing. Finally, InitializeGETasks logs the bare exception, so the setup log shows, for example, a COM or access error with no hint that the scheduled task caused it.

I want to validate the interval in one place and give the two other failures a clear exception that names the task. I add a private helper that checks hours against a lower bound of 1 and an upper bound derived from the trigger's minute field. The bound is a constant, `(int)(uint.MaxValue / 60)`, which is 71582788 hours. At that value TimeSpan gives 4294967280 minutes, which fits in a uint, and the TimeSpan constructor also stays within range. I considered capping at 24 because the trigger is daily. However, nothing in these lines shows the library rejecting longer repetitions, and a cap would change behaviour for callers passing 48. The honest limit is the one the representation imposes.

The helper runs in two places. UpdateScheduleInterval calls it before GetScheduleInterval, so a bad value never causes the task to be created or read. UpdateSheduleTask calls it on entry, so every write path is covered, including future internal callers. The two calls pass different parameter names, "interval" and "intervalHrs", so the ArgumentOutOfRangeException points at the argument the caller actually passed. The exception adds the actual value to its message on its own, so my text only states the allowed range.

In GetScheduleInterval I wrap the trigger read in try/finally so Close always runs. Before indexing, I check `task.Triggers.Count` and throw an InvalidOperationException that names the task and says it has no trigger. I thought about silently recreating the trigger instead. That would be a behaviour change beyond error reporting, and it would hide the fact that the task was edited outside the program. The message only states the problem.

The existing fallback stays: if the task is still null after the creation attempt, 12 is returned. The truncating comment about 90 minutes giving 1 remains accurate, and I keep it next to the conversion.

In UpdateSheduleTask, the configuration from the location fallback through Save moves into a try block. The catch wraps any failure in an InvalidOperationException carrying the task name, the program path (or the location if the path was never built) and the hour count. A finally closes the task. On success the order is unchanged: Save, then Close. The comment about Save and Close needs rewording, because Close now happens in the finally.

InitializeGETasks still swallows everything, so the setup wizard keeps going when scheduling fails. The logged exception now wraps the original with the task name and the program location. To do that, the task name must be computed before the try. GetTaskName only concatenates a constant with an enum name, so moving it out of the try adds no new way to throw.

Callers will notice some differences. Failures while configuring and saving in UpdateSheduleTask, and through it in GetScheduleInterval and UpdateScheduleInterval, now surface as InvalidOperationException with the original as the inner exception, where before the raw exception came through. A task without a trigger now raises InvalidOperationException instead of an indexing error. Out-of-range hours raise ArgumentOutOfRangeException instead of writing a broken trigger. Valid calls behave as before: InitializeGETasks with an installation path or "/opt/app", and updates to 6, 3 or 24 followed by reads that return those values. The reads, comparisons and defaults along those paths are untouched.

Tests should fix these cases. UpdateScheduleInterval(0), (-1) and (MaxIntervalHours + 1) each throw ArgumentOutOfRangeException and leave the previous interval readable. A value of 71582788 hours is accepted. GetScheduleInterval on a task whose triggers were cleared outside the class throws InvalidOperationException whose message contains the task name. Where a test can make Save fail, for example by denying access, the exception should be InvalidOperationException with a non-null InnerException.

@@ -18,13 +18,17 @@
 {
     public class ScheduleTaskUtil
     {
+        // The trigger stores its repetition in minutes as a uint, so larger hour counts cannot be
+        // represented.
+        private const int MaxIntervalHours = (int)(uint.MaxValue / 60);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeGETasks(string location = null)
         {
+            string taskName = GetTaskName(GETask.DataSync);
             try
             {
                 ScheduledTasks scheduler = new ScheduledTasks();
-                string taskName = GetTaskName(GETask.DataSync);
                 Task task = scheduler.OpenTask(taskName);
                 // A missing task gets the 12-hour default, while an existing one is only closed,
                 // so an interval changed earlier survives this call; location matters only on
@@ -40,8 +44,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so the caller carries on without a task.
-                Tracer.LogException(ex);
+                // Any failure is logged and swallowed, so the caller carries on without a task. The
+                // logged exception names the task and location so the cause can be traced.
+                Tracer.LogException(new InvalidOperationException(string.Format(
+                    "Could not initialize the scheduled task '{0}' (program location: {1}).",
+                    taskName,
+                    string.IsNullOrEmpty(location) ? "executing assembly directory" : location), ex));
             }
         }
 
@@ -59,12 +67,26 @@
                 // returned.
                 task = scheduler.OpenTask(taskName);
             }
-            // Only the first trigger is read, and the cast truncates, so 90 minutes would give 1.
             if (task != null)
             {
-                // Converts the trigger's minutes to whole hours. For example, 720 minutes gives 12.
-                interval = (int)new TimeSpan(0, (int)task.Triggers[0].IntervalMinutes, 0).TotalHours;
-                task.Close();
+                try
+                {
+                    // A task whose triggers were removed outside this class has nothing to read, so
+                    // it is reported by name rather than failing on the index below.
+                    if (task.Triggers.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The scheduled task '{0}' has no trigger, so its interval cannot be read.", taskName));
+                    }
+                    // Only the first trigger is read, and the cast truncates, so 90 minutes would give 1.
+                    // Converts the trigger's minutes to whole hours. For example, 720 minutes gives 12.
+                    interval = (int)new TimeSpan(0, (int)task.Triggers[0].IntervalMinutes, 0).TotalHours;
+                }
+                finally
+                {
+                    // The task is released even when reading the trigger fails.
+                    task.Close();
+                }
             }
 
             return interval;
@@ -73,6 +95,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateScheduleInterval(int interval)
         {
+            // Rejected before the current interval is read, so a bad value never creates or
+            // touches the task.
+            ValidateIntervalHours(interval, "interval");
             int currInterval = GetScheduleInterval();
             // Skips the rewrite when the interval is unchanged; the read above may already have
             // created the task.
@@ -88,6 +113,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateSheduleTask(string taskName, int intervalHrs, string location = null)
         {
+            ValidateIntervalHours(intervalHrs, "intervalHrs");
             ScheduledTasks scheduler = new ScheduledTasks();
             // Open the named task. If the task does not exist, null will be returned.
             Task task = scheduler.OpenTask(taskName);
@@ -102,23 +128,52 @@
                 // create new task
                 task = scheduler.CreateTask(taskName);
             }
-            // A null or empty location falls back to the directory of the executing assembly.
-            location = string.IsNullOrEmpty(location) ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) : location;
-            task.ApplicationName = Path.Combine(location, Assembly.GetExecutingAssembly().GetName().Name + ".exe");
-            // The task name is passed as the program's command-line parameter.
-            task.Parameters = taskName;
-            // Hours become minutes for the trigger, so 12 gives 720.
-            uint interval = (uint)new TimeSpan(intervalHrs, 0, 0).TotalMinutes;
-            task.SetAccountInformation(string.Empty, (string)null);
-            // Starts daily at 00:01 and repeats every interval.
-            task.Triggers.Add(new DailyTrigger(0
-                     , 1
-                     , 1
-                     , interval
-                     ));
-            // Save persists the new path, parameter and trigger before Close releases the task.
-            task.Save();
-            task.Close();
+            string applicationPath = null;
+            try
+            {
+                // A null or empty location falls back to the directory of the executing assembly.
+                location = string.IsNullOrEmpty(location) ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) : location;
+                applicationPath = Path.Combine(location, Assembly.GetExecutingAssembly().GetName().Name + ".exe");
+                task.ApplicationName = applicationPath;
+                // The task name is passed as the program's command-line parameter.
+                task.Parameters = taskName;
+                // Hours become minutes for the trigger, so 12 gives 720.
+                uint interval = (uint)new TimeSpan(intervalHrs, 0, 0).TotalMinutes;
+                task.SetAccountInformation(string.Empty, (string)null);
+                // Starts daily at 00:01 and repeats every interval.
+                task.Triggers.Add(new DailyTrigger(0
+                         , 1
+                         , 1
+                         , interval
+                         ));
+                // Save persists the new path, parameter and trigger.
+                task.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not configure the scheduled task '{0}' to run '{1}' every {2} hour(s).",
+                    taskName,
+                    applicationPath ?? location,
+                    intervalHrs), ex);
+            }
+            finally
+            {
+                // The task is released whether or not the save succeeded.
+                task.Close();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ValidateIntervalHours(int intervalHrs, string paramName)
+        {
+            // Zero hours gives a trigger that never repeats, negative hours cannot become a uint
+            // minute count, and anything above the limit does not fit in it.
+            if (intervalHrs < 1 || intervalHrs > MaxIntervalHours)
+            {
+                throw new ArgumentOutOfRangeException(paramName, intervalHrs, string.Format(
+                    "The schedule interval must be between 1 and {0} hours.", MaxIntervalHours));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
